When building an ICMSSN500 group, a caller who knows the operation amount, the reduction percentage and the rate still has to work out the effective ICMS base and value and pass both in. If either is forgotten, zero goes into the document next to a filled-in rate, and nothing points it out. Let the factory work out these two amounts from the operation amount, rounded to cents, when the caller asks for it. A base or value supplied afterwards must still prevail, and callers who do not ask must get exactly what they get today.

The effective ICMS part of this group has four numbers: a reduction percentage, a base, a rate and a value. Today the factory treats them as unrelated. Each has a setter that stores its argument, and Criar hands the four fields to ICMSSN500BaseFacade as they are. The header comment says it outright: no value is derived from another, and whatever is unset passes through as zero.

That is awkward because these numbers do depend on each other. The base is the operation amount less the reduction, and the value is the base times the rate. Every caller therefore has to repeat that arithmetic and its rounding before calling the setters. Take an operation of 200 with a 10 percent reduction and a rate of 18. A caller who sets only the two percentages gets 10, 0, 18 and 0 in those four positions: a rate with no base and no value. Nothing in the factory notices.

The factory cannot simply start filling in the gaps, because it never receives the operation amount. It also cannot tell a base that was never set from one set to zero, since both are plain decimals that start at zero. So I need two things: a way to supply the operation amount, and fields that can represent "not given".

I add SetarValorOperacaoIcmsEfetivo, which stores the amount in a nullable field, and I make the effective base and value fields nullable too. Supplying the operation amount is what turns the calculation on. While it is null, the two helper methods return whatever the caller gave, or 0m, which is what the facade receives now. A caller who sets a base of 100 and a rate of 18 but no value still gets a value of 0, not 18. That may look unhelpful, but changing it would alter documents for code that never asked for a calculation.

The strategy class for this group keeps one factory in a readonly field and calls Criar on it, so the same instance can outlive a single item. That matters here because the factory retains its state after Criar. If an explicit base of 50 and value of 9 were set for one item, and the next item supplied only an operation amount, a rule that explicit values always win would send the old 50 and 9.

For that reason the operation setter clears the effective base and value that came before it. Anything given after it counts as an override. This makes the order matter for these three setters, which I accept and state in both the header and the setter's own summary. The alternative, keeping them order-independent, would let leftovers silently beat a fresh calculation, and that is the worse mistake on a reused factory.

I do not clear the two percentages in the same way. They are inputs to the calculation, and a caller may well set them before the operation amount; wiping them would produce an unreduced base or a zero value from a perfectly sensible chain. The consequence is that a reduction set for one item still applies to the next unless it is set again, exactly as every stored field already behaves. Adding a general reset would be a separate subject.

The calculation happens in Criar and not in the setter. If the setter multiplied immediately, the reduction and the rate would have to be supplied first, and a later change to either would leave a stale amount. Deferring it means that each facade is built from the values current at that call, which is what the comment on Criar already promises. Criar also does not write the results back into the fields, so a second call with another rate calculates afresh instead of mistaking the first result for an explicit value.

With the new lines, the operation of 200 with a reduction of 10 and a rate of 18 gives a base of 180.00 and a value of 32.40. With 199.99 and the same percentages, the unrounded base is 179.991, which becomes 179.99; the value is then 32.3982, which becomes 32.40. I compute the value from the rounded base, because that is the figure that goes out beside it, and anyone checking the group will multiply the numbers they can read.

Rounding uses two places and MidpointRounding.AwayFromZero. The choice shows up at exact halves: 100.25 at 18 percent is 18.045, which becomes 18.05, whereas the default of Math.Round would give 18.04. Rounding halves up is what I expect for invoice amounts, though it still has to be checked that the validation elsewhere in the program agrees. Explicit amounts are not rounded, so a caller who passes more decimal places keeps them.

Partial overrides need a definite answer. If the operation amount is 200 and the caller then gives a base of 150 with a rate of 18, the facade gets 150 and a calculated value of 27.00, because the value follows the base actually sent. If only the value is given afterwards, the base is still calculated and the value goes through untouched. An explicit zero is respected in both cases, which is the reason for nullable fields instead of comparing against zero.

I leave the retained ST and FCP amounts alone. They probably describe tax already withheld earlier in the chain, so the right figure is the one on record and not one recomputed here. I also do not reject odd inputs: a reduction above 100 gives a negative base, in the same spirit as the present setters, which store whatever they receive.

Compatibility is mostly a matter of keeping signatures fixed. The existing setters for the base and value still take decimal and return the factory, and assigning a decimal to a nullable field needs no conversion code. Criar keeps its return type and its thirteen arguments in the same positions; the base and value arguments are now locals of type decimal, so the facade constructor sees the same types. I add no constructor, because FluentFactory probably relies on the parameterless one. Math needs using System, and the comments claiming that nothing is derived and that only its own setter writes each field have to be corrected.

Tests should pin the old path first: base and rate without an operation amount must give a value of 0, and explicit amounts must pass through unchanged. Then come the 200 case, the 18.045 midpoint, percentages set before and after the operation amount, a base override, an explicit zero after the operation amount, and reuse of one factory where explicit amounts from the first item must not reach the second. A final case should call Criar twice with a changed rate between the calls and expect two different values.

@@ -1,10 +1,14 @@
 /*
  * Accumulates the values of an ICMSSN500 group through fluent setters and turns them into an
  * ICMSSN500BaseFacade on Criar. Each Setar method stores one argument and returns this, so any
- * subset may be set, in any order; unset fields stay zero and are passed through as zero. No value
- * is derived from another. For example, calling only SetarValorBaseCalculoSTRetido(100m) and
- * SetarPercentualST(18m) yields vBCSTRet 100 and pST 18, while vICMSSTRet remains 0.
+ * subset may be set, in any order; unset fields stay zero and are passed through as zero. For
+ * example, calling only SetarValorBaseCalculoSTRetido(100m) and SetarPercentualST(18m) yields
+ * vBCSTRet 100 and pST 18, while vICMSSTRet remains 0.
+ * Only the effective ICMS base and value can be derived, and only on request: once
+ * SetarValorOperacaoIcmsEfetivo is called, Criar calculates whichever of the two is not set after
+ * that call. An operation of 200 with a reduction of 10 and a rate of 18 yields 180.00 and 32.40.
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.N01;
 using MelriRa.Infrastructure.Crosscutting.Facade.Nfe.DocumentoFiscal;
 
@@ -13,8 +17,9 @@
     public class ICMSSN500FacadeFactory
     {
         /// <summary>
-        /// Each field is written only by its own setter and read only by Criar; being value types,
-        /// the fields are copied into the facade.
+        /// Each field is written by its own setter and read only by Criar and its helpers; the
+        /// effective ICMS base and value are also cleared by SetarValorOperacaoIcmsEfetivo. Being
+        /// value types, the fields are copied into the facade.
         /// </summary>
         private int _origem;
         private int _codigoCSOSNCST;
@@ -25,9 +30,13 @@
         private decimal _percentualFCPSTRetido;
         private decimal _valorFCPSTRetido;
         private decimal _percentualReducaoBaseCalculoIcmsEfetivo;
-        private decimal _valorBaseCalculoIcmsEfetivo;
+        private decimal? _valorBaseCalculoIcmsEfetivo;
         private decimal _percentualIcmsEfetivo;
-        private decimal _valorIcmsEfetivo;
+        private decimal? _valorIcmsEfetivo;
+        /// <summary>
+        /// Null means that no calculation was requested. It is never passed to the facade itself.
+        /// </summary>
+        private decimal? _valorOperacaoIcmsEfetivo;
         /// <summary>
         /// Declared last but passed fourth to the facade constructor; declaration order has no
         /// bearing on the call in Criar.
@@ -92,12 +101,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Requests the calculation of the effective ICMS base and value from the operation amount.
+        /// Amounts set before this call are dropped, so that leftovers of an earlier Criar do not
+        /// override the calculation; amounts set after it prevail. The percentages are kept.
+        /// </summary>
+        public ICMSSN500FacadeFactory SetarValorOperacaoIcmsEfetivo(decimal valorOperacaoIcmsEfetivo)
+        {
+            _valorOperacaoIcmsEfetivo = valorOperacaoIcmsEfetivo;
+            _valorBaseCalculoIcmsEfetivo = null;
+            _valorIcmsEfetivo = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Also reduces the operation amount when the base is calculated.
+        /// </summary>
         public ICMSSN500FacadeFactory SetarPercentualReducaoBaseCalculoIcmsEfetivo(decimal percentualReducaoBaseCalculoIcmsEfetivo)
         {
             _percentualReducaoBaseCalculoIcmsEfetivo = percentualReducaoBaseCalculoIcmsEfetivo;
             return this;
         }
 
+        /// <summary>
+        /// Prevails over the calculated base, even when zero, and is passed on without rounding.
+        /// </summary>
         public ICMSSN500FacadeFactory SetarValorBaseCalculoIcmsEfetivo(decimal valorBaseCalculoIcmsEfetivo)
         {
             _valorBaseCalculoIcmsEfetivo = valorBaseCalculoIcmsEfetivo;
@@ -110,6 +138,9 @@
             return this;
         }
 
+        /// <summary>
+        /// Prevails over the calculated value, even when zero, and is passed on without rounding.
+        /// </summary>
         public ICMSSN500FacadeFactory SetarValorIcmsEfetivo(decimal valorIcmsEfetivo)
         {
             _valorIcmsEfetivo = valorIcmsEfetivo;
@@ -120,13 +151,47 @@
         /// Thirteen arguments are matched by position, and all but the first two are decimals, so a
         /// misordered argument would compile and land in the wrong tag; this order mirrors the
         /// ICMSSN500BaseFacade parameter list. The factory keeps its state after Criar, so it can
-        /// produce further facades, each built from the field values current at that call.
+        /// produce further facades, each built from the field values current at that call. Calculated
+        /// amounts are not stored back, so each call calculates them again.
         /// </summary>
         public IICMSSN500Facade Criar()
         {
+            var valorBaseCalculoIcmsEfetivo = ObterValorBaseCalculoIcmsEfetivo();
+            var valorIcmsEfetivo = ObterValorIcmsEfetivo(valorBaseCalculoIcmsEfetivo);
+
             return new ICMSSN500BaseFacade(_origem, _codigoCSOSNCST, _valorBaseCalculoSTRetido, _valorSTRetido, _percentualST,
                 _valorIcmsSubstituto, _valorBaseCalculoFCPSTRetido, _percentualFCPSTRetido, _valorFCPSTRetido,
-                _percentualReducaoBaseCalculoIcmsEfetivo, _valorBaseCalculoIcmsEfetivo, _percentualIcmsEfetivo, _valorIcmsEfetivo);
+                _percentualReducaoBaseCalculoIcmsEfetivo, valorBaseCalculoIcmsEfetivo, _percentualIcmsEfetivo, valorIcmsEfetivo);
+        }
+
+        private decimal ObterValorBaseCalculoIcmsEfetivo()
+        {
+            if (_valorBaseCalculoIcmsEfetivo.HasValue)
+                return _valorBaseCalculoIcmsEfetivo.Value;
+
+            if (!_valorOperacaoIcmsEfetivo.HasValue)
+                return 0m;
+
+            return Arredondar(_valorOperacaoIcmsEfetivo.Value * (100m - _percentualReducaoBaseCalculoIcmsEfetivo) / 100m);
+        }
+
+        /// <summary>
+        /// Receives the base that goes into the facade, so that a calculated value always matches it.
+        /// </summary>
+        private decimal ObterValorIcmsEfetivo(decimal valorBaseCalculoIcmsEfetivo)
+        {
+            if (_valorIcmsEfetivo.HasValue)
+                return _valorIcmsEfetivo.Value;
+
+            if (!_valorOperacaoIcmsEfetivo.HasValue)
+                return 0m;
+
+            return Arredondar(valorBaseCalculoIcmsEfetivo * _percentualIcmsEfetivo / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
     }
 }
